When an inline span wraps into several pieces under a parent that is not a paragraph, every piece opens its own tagged paragraph, while only the first is registered as a relation. One short phrase therefore reads as several unrelated paragraphs in the structure tree. Add an opt-in setting on the span that puts all its pieces in one nested paragraph, as already happens when the parent is a paragraph. It must be off by default so existing output stays the same. Split pieces and clones should carry the setting, but a clone must not write into its source's nested paragraph.

Render chooses the paragraph for a piece by looking only at the parent's tag. If the parent is itself a paragraph, that element is used directly. Otherwise Render constructs a new StructureElement with the Paragraph tag and sets its Parent. Nothing in that decision asks whether the piece being drawn belongs to a span that has already opened a paragraph under the same parent.

The relation check just below does know about pieces. It adds a RelationEntry only when Relation is None or First, and its comment explains that continuation pieces must not add a duplicate. The result is lopsided: a continuation gets a fresh paragraph, yet no relation entry is ever made for that paragraph. The registered paragraph holds just the beginning of the text, and the rest sits in siblings that the relation does not mention.

Take a span that breaks into three pieces under a parent whose TagType is null. Today the three Render calls create three paragraphs, and relations gains one entry, for the first. With the new setting on, the first call creates a paragraph and remembers it, the other two calls get that same paragraph back, and relations still gains one entry. With the setting off, the count stays at three paragraphs and one entry. If the parent is a paragraph, no nested paragraph is created in either mode, because that branch never reaches the new helper.

I want this as an option and not as a new default. The samp element creates its container with a plain new SpanElement2() and then works on its Styles, so it never states a preference about tagging. Silently regrouping its output would change the structure of documents that nobody asked to change. A KeepSingleParagraph property that starts out false leaves that caller exactly where it is and lets another one opt in with a single assignment.

The pieces need some way to find each other. GetSplittedElement currently returns a bare SpanElement2 with no tie to the element it came from. The base class probably calls it whenever it needs an element for a split-off part, which makes it the natural place to pass on both the setting and a small shared ParagraphLink object. That the base class builds every piece through this getter still has to be checked; a piece made some other way would have its own link and would simply open its own paragraph, as it does now.

I prefer a shared link to a reference to the first piece. A reference would force me to know which of the two elements ends up drawn first after a split, and would need chasing through several splits. With one link object handed along, a piece of a piece receives the same link automatically. Passing the paragraph through Render's parameters is no better, since the signature is an override and changing it would reach far beyond this class.

Reuse needs two conditions besides the setting. The piece must not be a leading one, and the remembered parent must be the parent passed in now. A None or First piece always opens a new paragraph and overwrites the link, so drawing the same span a second time starts afresh and does not append to the paragraph from the earlier pass. If a continuation lands under a different parent, it gets its own paragraph there, because content placed under one parent should not end up tagged beneath another. I store the parent in the link instead of reading it back from the paragraph, as the code here only ever assigns that property.

Since Render already dereferences parentElement before the helper runs, the parent can never be null when the comparison is made. A link that has not been filled has a null parent and so cannot match, which means no separate check on the paragraph is needed. On reuse the helper does not assign Parent again, so the paragraph is attached once however many pieces there are. The None-or-First test is now needed in two places, so I give it a name, IsLeadingPiece, and use it for the relation check as well; the condition itself is the same.

Clone has to copy the setting, otherwise a duplicated span would quietly fall back to one paragraph per piece. It should not copy the link. A clone is a span in its own right, and if it shared the link, its leading piece would overwrite the paragraph that the source's later pieces are looking for. Each new SpanElement2 starts with a fresh link, so leaving it alone in Clone is enough, and a short comment there records that this is deliberate.

A test should draw a split span under a non-paragraph parent with the setting off and on, and pin the number of paragraphs and that there is one relation entry in each case. It should also cover a paragraph parent, a continuation moved to another parent, a second drawing pass, and a clone drawn between two pieces of its source. The comments that promise a new paragraph for every non-paragraph parent need rewording too, as that stops being true once the setting is on.

@@ -2,7 +2,8 @@
  * Defines an inline span element that always lays out with inline sizing and draws as a box,
  * regardless of IsBlockElement. Continuations are made by splitting off the first word. Render
  * attaches the output to the caller's paragraph when the parent is one, and otherwise nests a new
- * paragraph under it. Clones copy styles and lines but share the parent reference.
+ * paragraph under it, one per piece unless KeepSingleParagraph is set. Clones copy styles, lines and
+ * that option and share the parent reference, but never share a nested paragraph with their source.
  */
 using System.Collections.Generic;
 using Core.BelleTor.IO;
@@ -14,6 +15,16 @@
 	{
 		private TextStyle textStyle = new TextStyle();
 		private bool isBlockElement = false;
+		private bool keepSingleParagraph = false;
+		private ParagraphLink paragraphLink = new ParagraphLink();
+		/// <summary>
+		/// Shared by all pieces of one span. Remembers the nested paragraph opened last and its parent.
+		/// </summary>
+		private class ParagraphLink
+		{
+			internal StructureElement Parent;
+			internal StructureElement Paragraph;
+		}
 		internal override StyleBase Styles{get{return textStyle;}
 			set{textStyle = (TextStyle)value;}}
 		internal override bool IsBlockElement{get{return isBlockElement;}
@@ -22,7 +33,23 @@
 		/// A fixed type identifier constant for this element kind.
 		/// </summary>
 		internal override int Id{get{return 8736864;}}
-		internal override BoxLayoutElement GetSplittedElement{get{return new SpanElement2();}}
+		/// <summary>
+		/// When set, the pieces of a split span share one nested paragraph under the same parent
+		/// instead of opening one each. Has no effect when the parent is already a paragraph.
+		/// </summary>
+		internal bool KeepSingleParagraph{get{return keepSingleParagraph;}
+			set{keepSingleParagraph = value;}}
+		private bool IsLeadingPiece{get{return Relation == ResultKind.None || Relation == ResultKind.First;}}
+		internal override BoxLayoutElement GetSplittedElement
+		{
+			get
+			{
+				SpanElement2 piece = new SpanElement2();
+				piece.keepSingleParagraph = keepSingleParagraph;
+				piece.paragraphLink = paragraphLink;
+				return piece;
+			}
+		}
         internal override Length2 GetMaxNonBreakableContentWidth()
         {
             EnsureMaxNonBreakableWidth();
@@ -52,12 +79,12 @@
         internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement parentElement, ref System.Collections.Generic.List<RelationEntry> relations)
         {
             StructureElement paragraph = null;
-            // A null or non-paragraph tag gets a new paragraph, and an existing paragraph parent
-            // is reused. This is the same outcome as the reversed test in the inline text element.
+            // A null or non-paragraph tag gets a nested paragraph, and an existing paragraph parent
+            // is reused. Unless KeepSingleParagraph is set, this is the same outcome as the reversed
+            // test in the inline text element.
             if (parentElement.TagType == null || parentElement.TagType != StructureTagType.Paragraph)
             {
-                paragraph = new StructureElement(StructureTagType.Paragraph, true);
-                paragraph.Parent = parentElement;
+                paragraph = GetNestedParagraph(parentElement);
             }
             else
             {
@@ -66,12 +93,31 @@
 
             // Only a None or First piece registers the relation, so continuation pieces of a split
             // span do not add a duplicate.
-            if (Relation == ResultKind.None || Relation == ResultKind.First)
+            if (IsLeadingPiece)
             {
                 relations.Add(new RelationEntry(GetHashCode(), paragraph));
             }
 
             DrawWithRelations(writer, x, y, paragraph, ref relations);
+        }
+
+        private StructureElement GetNestedParagraph(StructureElement parentElement)
+        {
+            // A leading piece always opens a new paragraph, so drawing the span again starts afresh.
+            if (keepSingleParagraph && !IsLeadingPiece && paragraphLink.Parent == parentElement)
+            {
+                return paragraphLink.Paragraph;
+            }
+
+            StructureElement paragraph = new StructureElement(StructureTagType.Paragraph, true);
+            paragraph.Parent = parentElement;
+            if (keepSingleParagraph)
+            {
+                paragraphLink.Parent = parentElement;
+                paragraphLink.Paragraph = paragraph;
+            }
+
+            return paragraph;
         }
 
         internal override LayoutElement Clone()
@@ -81,6 +127,8 @@
             clone.Styles = (TextStyle)Styles.Clone();
             clone.BoxStyles = (BoxStyle)BoxStyles.Clone();
             clone.IsBlockElement = isBlockElement;
+            // The paragraph link is left out on purpose: a clone is a span of its own.
+            clone.KeepSingleParagraph = keepSingleParagraph;
             if (Lines != null)
             {
                 clone.Lines = Lines.Clone();
